Binding a boolean to an element's visibility can only collapse the element when the result is false. The surrounding layout then jumps each time the value flips, and nothing in the binding can prevent it. Please let the converter parameter accept the word "Hidden", so a false result hides the element but keeps its space. It must also combine with "Invert", separated by a comma, in either order, with any casing and with spaces around each word ignored. Converting back must honour "Invert" in such a combination too. Bindings with no parameter or plain "Invert" must behave as they do now.

Convert turns its boolean into one of two results: Visibility.Visible for true and Visibility.Collapsed for false. The comment above the return says this is deliberate, because a collapsed element takes no layout space. That is a sensible default, but it is also the only choice. A view that wants a button or a status icon to disappear without its neighbours moving has no way to ask for it here, although WPF has Visibility.Hidden for exactly that case.

The parameter is the natural place for the choice, since it already carries one instruction, Invert. The present code compares the entire parameter text with InvertParameter, ignoring case, and any other text has no effect. So a parameter of "Hidden" is silently ignored today, and false still gives Collapsed. The comparison also means there is no room for a second instruction: "Invert,Hidden" is not equal to "Invert", so it would not even invert.

I therefore need two things: a second recognised word, and a way to read more than one word from the parameter. I could instead put a property on the converter that selects the false result, but then a view would need a separate converter resource for each combination, while Invert would still be given per binding. Keeping both choices in the parameter leaves one instance usable everywhere. A single fused word for the combined case would avoid splitting the text, but it adds a third spelling to learn for something that is really two independent choices.

The comma is a reasonable separator because it reads like an ordinary list. In a XAML markup extension a comma also separates arguments, so the combined value has to be quoted inside the binding, as in ConverterParameter='Invert,Hidden'. The public constant's comment is a good spot for that hint. I trim each piece, so "Invert, Hidden" works as well, and I keep the existing case-insensitive ordinal comparison.

In Convert the order of the decisions matters. Inversion has to be applied to the boolean first, and only a false outcome should then look at the hidden choice. Take true with "Invert,Hidden": the present lines find no match, leave the boolean true and return Visible. With the new lines the boolean becomes false and the result is Hidden. For false with "Hidden", the present lines return Collapsed and the new ones return Hidden. False with "Invert,Hidden" gives Visible, because the inverted value is true and the hidden choice never comes into play.

ConvertBack needs attention even though it returns only a boolean. Its final test treats anything other than Visible as false, so Hidden and Collapsed are already equivalent there, and the new word by itself needs no handling. The trouble is the inversion, which uses the same whole-text comparison. Given Visibility.Hidden and "Invert,Hidden", the present lines skip the inversion and return false, whereas the source value that produced Hidden in Convert was true. If only Convert learned to read the combination, a two-way binding would write the wrong value back. With both methods reading the parameter in the same way, Hidden is swapped to Visible and the result is true.

That is the reason for one small private method that answers whether a given word is in the parameter, used by both directions. It takes over the null and empty check that each method currently spells out in its own local variable, so a missing parameter still means no options at all. Unknown words remain ignored rather than raising an exception, which matches how unrecognised text is treated now. I prefer not to become stricter here, since some view may carry stray text that does nothing today.

There is a small widening to be aware of. Text such as " Invert " with surrounding spaces, or "Invert" next to an unknown word after a comma, does not invert today and will do so afterwards. I think that is what the author of such a binding meant, and the trimming is part of the requested behaviour. With no parameter, an empty one or exactly "Invert", the result is the same as before in both directions, including Collapsed as the default for false. The documentation of the parameter and of the return value has to follow, because it currently promises Collapsed for every false value and describes only inversion.

Tests should pin the default first: false with null or an empty string gives Collapsed, and true with "Invert" gives Collapsed. Then come false with "Hidden", and true with "Invert,Hidden", "hidden, invert" and "HIDDEN,INVERT", all giving Hidden. An unknown word should leave false as Collapsed. For the way back, a round trip of both booleans through each combination should return the starting value, and the case of Hidden with "Invert,Hidden" giving true deserves its own assertion, because that is the one most easily missed.

@@ -15,6 +15,17 @@
         /// A string that instructs the converter to invert the resulting boolean.
         /// </summary>
         public const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// A string that instructs the converter to hide the element but keep its layout space.
+        /// Can be combined with <see cref="InvertParameter"/>, e.g. ConverterParameter='Invert,Hidden'.
+        /// </summary>
+        public const string HiddenParameter = "Hidden";
+
+        /// <summary>
+        /// Separates the options in a converter parameter.
+        /// </summary>
+        private const char OptionSeparator = ',';
         #endregion
 
         #region Methods
@@ -23,10 +34,12 @@
         /// </summary>
         /// <param name="value">The value to convert; must be a bool.</param>
         /// <param name="targetType">The desired return type; must be <see cref="Visibility"/>.</param>
-        /// <param name="parameter">An optional boolean inversion parameter.</param>
+        /// <param name="parameter">Optional; <see cref="InvertParameter"/>, <see cref="HiddenParameter"/>
+        /// or both separated by a comma.</param>
         /// <param name="culture">A culture.</param>
-        /// <returns>Returns <see cref="Visibility.Visible"/> if the value is <c>true</c> or
-        /// <see cref="Visibility.Collapsed"/> if it is <c>false</c>.</returns>
+        /// <returns>Returns <see cref="Visibility.Visible"/> if the value, after any inversion, is <c>true</c>.
+        /// If it is <c>false</c>, returns <see cref="Visibility.Hidden"/> when <see cref="HiddenParameter"/>
+        /// is given and <see cref="Visibility.Collapsed"/> otherwise.</returns>
         /// <exception cref="System.ArgumentException">Thrown if any of the type requirements are not met.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,14 +55,18 @@
             }
 
             var b = (bool)value;
-            var param = parameter == null || string.IsNullOrEmpty(parameter.ToString()) ? string.Empty : parameter.ToString();
-            if (param.Equals(InvertParameter, StringComparison.OrdinalIgnoreCase))
+            if (HasOption(parameter, InvertParameter))
             {
                 b = !b;
             }
 
-            // False maps to Collapsed, not Hidden, so the element takes no layout space.
-            return b ? Visibility.Visible : Visibility.Collapsed;
+            if (b)
+            {
+                return Visibility.Visible;
+            }
+
+            // False maps to Collapsed by default, so the element takes no layout space; Hidden keeps the space.
+            return HasOption(parameter, HiddenParameter) ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
         /// </summary>
         /// <param name="value">The value to be converted; must be a <see cref="Visibility"/>.</param>
         /// <param name="targetType">The desired return type; must be a <see cref="bool"/>.</param>
-        /// <param name="parameter">An optional visibility inversion parameter.</param>
+        /// <param name="parameter">Optional; takes the same options as <see cref="Convert"/>. Only
+        /// <see cref="InvertParameter"/> affects the result.</param>
         /// <param name="culture">A culture.</param>
         /// <returns>If <paramref name="value"/> is a <see cref="Visibility"/>, returns <c>true</c> if 
         /// its equivalent value is <see cref="Visibility"/>.<see cref="Visibility.Visible"/>; otherwise 
@@ -76,14 +94,38 @@
             }
 
             var vis = (Visibility)value;
-            var param = parameter == null || string.IsNullOrEmpty(parameter.ToString()) ? string.Empty : parameter.ToString();
-            if (param.Equals(InvertParameter, StringComparison.OrdinalIgnoreCase))
+            if (HasOption(parameter, InvertParameter))
             {
                 // Hidden and Collapsed both count as not visible and invert to Visible.
                 vis = vis == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
             return vis == Visibility.Visible;
         }
+
+        /// <summary>
+        /// Determines whether a converter parameter contains the given option.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; may be null or hold several options.</param>
+        /// <param name="option">The option to look for; casing is ignored.</param>
+        /// <returns>Returns <c>true</c> if the option is present; otherwise returns <c>false</c>.</returns>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null || string.IsNullOrEmpty(parameter.ToString()))
+            {
+                return false;
+            }
+
+            // Unknown options are ignored.
+            foreach (var part in parameter.ToString().Split(OptionSeparator))
+            {
+                if (part.Trim().Equals(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
